The collapse and expand behaviour of the collapsible framing-dimensioning window is spread over several near-identical pieces. The template part name is looked up in two places. The arrow icon is swapped by hand in three places, with the resource keys repeated as string literals. The start-collapsed path re-enters a public method just to apply the collapse again. Each collapse or expand should be defined once, so the button, the start-collapsed request and the deferred re-apply cannot drift apart. Behaviour should stay as it is, with one exception: a template part with the right name that is not a button is now ignored instead of crashing.

The window has one piece of state that matters for collapsing: its Width, compared against `_widthCollapsed`. Three code paths change that state. The template button handler `btnCollapseClick` toggles between the collapsed width and `_widthOnStart`. `SetStartAsCollapsed` forces the collapsed width before the expanded width is known. The first qualifying `SizeChanged` re-applies that forced collapse. Each path performs the same steps: it sets a width, finds or receives the collapse button, takes its content as a XamlImage, and points the content's template at either "Icon_ArrowsRight" or "Icon_ArrowsLeft". The button path also clears or restores the title.

All of these steps are written out inline, and they are written slightly differently each time. The toggle writes the cast-and-set as one long expression, once per branch. `SetStartAsCollapsed` splits it over two statements with an explanatory comment. `OnApplyTemplate` and `SetStartAsCollapsed` each call `GetTemplateChild("btnCollapse")` and then cast with `as Button`. The icon keys and the part name are bare literals in every spot. If the icon resources are ever renamed, the change has to be made in three places, and if the part is renamed, in two.

The re-apply inside `OnWindowSizeChanged` is the most awkward spot. It calls the public `SetStartAsCollapsed`, which sets `_startCollapsed` back to true, and then the caller immediately sets it to false. The flag flips only because the only reusable unit of "collapse without touching the title" is that public method. What it actually wants is the collapse itself.

I want one private operation for collapsing and one for expanding, plus two small helpers: one that resolves the template button and one that sets the icon. Collapsing takes the button, which may be null, and a flag that says whether the title should be cleared. The button click passes true, because today its collapse branch sets `Title = ""`. `SetStartAsCollapsed` and the deferred re-apply pass false, because today neither of them touches the title, as the existing comment in `SetStartAsCollapsed` points out. Expanding always restores `_title`, as the toggle's expand branch does now. It takes the button without a null check, because it is only reached from the click handler, where the sender is the button.

I also considered folding the toggle's exact comparison into `IsCollapsed()`. That would be a behaviour change. `IsCollapsed` accepts anything within 1 unit of 59, while the toggle expands only on exactly 59. A width of 59.4 collapses again today when clicked, but would expand if the toggle used `IsCollapsed`. The existing comments document the difference deliberately, so the toggle keeps `Width == _widthCollapsed`, and the comment above it stays true.

The string literals become three private constants: the part name and the two icon keys. The constants are named by meaning, expanded icon and collapsed icon, rather than by arrow direction. The mapping stays as it is: left arrows after expanding, right arrows after collapsing. The constants are private, so no other file can depend on them. `SetStartAsCollapsed`, `IsCollapsed` and the protected `OnWindowSizeChanged` keep their signatures.

The button lookup helper returns `GetTemplateChild(...) as Button`, and callers check that result for null. This introduces the one observable difference. Today, both `OnApplyTemplate` and `SetStartAsCollapsed` test the raw DependencyObject for null and then dereference `collapseButton as Button` without checking it. A template element named "btnCollapse" that is not a Button therefore throws a NullReferenceException when the template is applied. After the change such a part is treated like a missing one: no click handler is wired, and the icon is not swapped. I name this in the task, because it is the only difference a caller could notice. For every template that actually ships a Button under that name, the result is identical.

The icon helper keeps today's failure mode on purpose. It takes the button's content `as XamlImage` and calls `SetResourceReference` on the result without a null check, exactly as the current inline code does. Content that is not a XamlImage still fails with a NullReferenceException, at the same point relative to the width change. In the collapse path the width is set first and the icon second, in both the old and the new shape.

Ordering is the next thing to check. In the toggle today, each branch sets Width, then the icon, then Title. `ApplyExpanded` sets `_widthOnStart`, the left icon and `_title` in that order. `ApplyCollapsed` sets `_widthCollapsed`, then the right icon when a button exists, then clears the title when asked. In `SetStartAsCollapsed` the button was looked up before Width was assigned. Passing `FindCollapseButton()` as an argument keeps the lookup first, so even that ordering is preserved. The click handler now casts `sender` to Button once, at the top, instead of inside each branch. Since the handler is only ever attached to that button in `OnApplyTemplate`, the cast cannot fail in practice.

Here is a concrete run. Suppose the window records 430 as `_widthOnStart`, and the user clicks the collapse button. Today Width is 430, which is not 59, so the else branch sets Width to 59, the icon to "Icon_ArrowsRight" and Title to "". With the new shape, `ApplyCollapsed(button, clearTitle: true)` produces the same three values. A second click sees Width equal to 59. Today that sets Width to 430, the icon to "Icon_ArrowsLeft" and Title to `_title`. `ApplyExpanded(button)` produces the same three values.

Now take the start-collapsed case. A caller invokes `SetStartAsCollapsed` before the template has been applied. `GetTemplateChild` returns null, so today Width becomes 59, no icon is set and `_startCollapsed` is true. Later the qualifying size change records `_widthOnStart`, switches SizeToContent to height only, pins Width, then calls `SetStartAsCollapsed` again and clears the flag. With the change, the first call still sets the flag and Width 59, and skips the icon because the button is null. The re-apply calls `ApplyCollapsed(FindCollapseButton(), clearTitle: false)` and then clears the flag. By then the template is normally applied, so the icon becomes the right arrows and the title is untouched. The end state is the same: Width 59, right arrows, the original title and the flag false. The only difference is that the flag no longer bounces through true on the way.

Some comments need adjusting. The comment above the re-apply now says the title is not touched, which matches the `clearTitle: false` argument. The comment in `SetStartAsCollapsed` about the title being left unchanged stays, since it is still accurate. The old comment tying the right arrows to "the icon that marks the collapsed state in btnCollapseClick" disappears with the inline code. That fact now lives in the constant's doc comment and in `ApplyCollapsed`. The field docs for `_startCollapsed` and `_widthCollapsed` remain true: `SetStartAsCollapsed` still sets the flag, and both the toggle and `IsCollapsed` still compare against the collapsed width.

A test should pin down the toggle round trip: from an expanded width the window goes to 59 with an empty title, then back to the recorded width with the original title. It should also check that `SetStartAsCollapsed` leaves the title alone both before and after the template is applied. A width of 59.4 should still collapse on click while `IsCollapsed()` reports true. Finally, a template whose "btnCollapse" part is not a Button should no longer throw from `OnApplyTemplate`.

@@ -41,6 +41,18 @@
         /// been recorded.
         /// </summary>
         private bool _startCollapsed = false;
+        /// <summary>
+        /// Name of the collapse button in the window's control template.
+        /// </summary>
+        private const string CollapseButtonPartName = "btnCollapse";
+        /// <summary>
+        /// Resource key of the icon shown on the collapse button while the window is expanded.
+        /// </summary>
+        private const string ExpandedIconKey = "Icon_ArrowsLeft";
+        /// <summary>
+        /// Resource key of the icon shown on the collapse button while the window is collapsed.
+        /// </summary>
+        private const string CollapsedIconKey = "Icon_ArrowsRight";
 
         #region Windows 11 - no rounding corners
         /// <summary>
@@ -133,11 +145,11 @@
                 SizeToContent = SizeToContent.Height;
                 Width = width;
 
-                // A collapse requested before the width was known is applied again here, and the
-                // flag is then cleared.
+                // A collapse requested before the width was known is applied again here, without
+                // touching the title, and the flag is then cleared.
                 if (_startCollapsed)
                 {
-                    SetStartAsCollapsed();
+                    ApplyCollapsed(FindCollapseButton(), clearTitle: false);
                     _startCollapsed = false;
                 }
             }
@@ -147,11 +159,10 @@
         {
             // The collapse button is part of the window template, so it can only be found and
             // wired once the template is applied; without it the window never toggles.
-            DependencyObject collapseButton = GetTemplateChild("btnCollapse");
-
-            if (collapseButton != null)
-            {
-                Button button = collapseButton as Button;
+            Button button = FindCollapseButton();
+
+            if (button != null)
+            {
                 button.Click += btnCollapseClick;
             }
             base.OnApplyTemplate();
@@ -161,19 +172,9 @@
         {
             _startCollapsed = true;
 
-            DependencyObject collapseButton = GetTemplateChild("btnCollapse");
             // Width shrinks at once, but the title is left unchanged, unlike a collapse done with
             // the button.
-            Width = _widthCollapsed;
-            if (collapseButton != null)
-            {
-                Button button = collapseButton as Button;
-                var img = button.Content as VelreTia.Wpf.Styles.Controls.XamlImage;
-                
-                // Shows the right arrows, the icon that marks the collapsed state in
-                // btnCollapseClick.
-                img.SetResourceReference(Control.TemplateProperty, "Icon_ArrowsRight");
-            }
+            ApplyCollapsed(FindCollapseButton(), clearTitle: false);
         }
 
         public bool IsCollapsed()
@@ -186,19 +187,64 @@
 
         private void btnCollapseClick(object sender, RoutedEventArgs e)
         {
+            Button button = (Button)sender;
+
             // Exact equality: only a width of exactly 59 expands; any other width collapses.
             if (Width == _widthCollapsed)
             {
-                Width = _widthOnStart;
-                (((Button)sender).Content as VelreTia.Wpf.Styles.Controls.XamlImage).SetResourceReference(Control.TemplateProperty, "Icon_ArrowsLeft");
-                Title = _title;
+                ApplyExpanded(button);
             }
             else
             {
-                Width = _widthCollapsed;
-                (((Button)sender).Content as VelreTia.Wpf.Styles.Controls.XamlImage).SetResourceReference(Control.TemplateProperty, "Icon_ArrowsRight");
+                ApplyCollapsed(button, clearTitle: true);
+            }
+        }
+
+        /// <summary>
+        /// Looks up the collapse button in the applied template; null when the template has no
+        /// such part, when it is not applied yet, or when the part is not a button.
+        /// </summary>
+        private Button FindCollapseButton()
+        {
+            return GetTemplateChild(CollapseButtonPartName) as Button;
+        }
+
+        /// <summary>
+        /// Shows the icon with the given resource key on the collapse button; the button content
+        /// is expected to be a XamlImage.
+        /// </summary>
+        private static void SetCollapseIcon(Button button, string iconKey)
+        {
+            var img = button.Content as VelreTia.Wpf.Styles.Controls.XamlImage;
+            img.SetResourceReference(Control.TemplateProperty, iconKey);
+        }
+
+        /// <summary>
+        /// Shrinks the window to the collapsed width and, when the button is known, shows the
+        /// right arrows on it. The title is cleared only when clearTitle is true.
+        /// </summary>
+        private void ApplyCollapsed(Button button, bool clearTitle)
+        {
+            Width = _widthCollapsed;
+            if (button != null)
+            {
+                SetCollapseIcon(button, CollapsedIconKey);
+            }
+            if (clearTitle)
+            {
                 Title = "";
             }
+        }
+
+        /// <summary>
+        /// Restores the recorded expanded width, shows the left arrows on the button and restores
+        /// the stored title.
+        /// </summary>
+        private void ApplyExpanded(Button button)
+        {
+            Width = _widthOnStart;
+            SetCollapseIcon(button, ExpandedIconKey);
+            Title = _title;
         }
 
         protected override void OnSourceInitialized(EventArgs e)
